The equipment screen tests can tap an item by its id only in the inventory grid. Anything done on the equipped row is spelled out with fixed slot numbers, so such a step depends on where a skill happens to sit. Tapping an id that is not showing aims at a slot that cannot exist. Tests should be able to tap an item of the equipped row by id too, and an id that is not on show should fail at once. With that in place, cover Remove and Info on the row: refilling an emptied place, a filtered grid, the second group, and levelling up.

The helper Tap takes an item id and a button name, finds the position of the id in Listed(), and builds the slot path under inventoryScrollRect/SlotContainer. That is all it can reach. The equipped row hangs under EquipContainer, so a test that wants to press a button there has to write the two clicks itself, with the slot number typed in. Two places do so today: one removes a skill through Slot0, the other opens the info of the skill in Slot3.

Those typed numbers hide what the step is about. The comment in the filter test has to explain that Slot3 holds 10301 from the starting set, because nothing in the click says so. If the starting set ever changes its order, the click still lands on some slot, only with another skill in it, and the failure shows up later as a wrong level or a wrong place.

The second weakness is in Tap itself, and its own comment admits it: an id that is not listed makes IndexOf return -1. The path then ends in Slot-1, and the helper goes on to click that. Whatever the run does with an unknown path, the message will hardly name the item that was missing. As soon as ids can be looked up in two lists, mixing them up becomes an easy mistake, so this needs an answer at the same time.

I extend Tap with an optional flag, equipped, that defaults to false. With the flag set, the helper searches Equipped() instead of Listed() and builds the path under EquipContainer. Everything after the path stays common: select the slot, press the button in its BtnContainer, wait 0.5. The two hand-written sequences already have this very shape, which is why one helper can serve both lists.

A separate helper for the row would also work, but it would repeat the click pair and the wait, and the two copies could drift apart. Passing the container path from the caller is the other route, yet then each test has to know which list matches which container, and a wrong pairing would compile happily. The flag ties the two together in one place, and the existing three-argument calls keep their meaning.

Before building the path, Tap asserts that the id is among the ones shown. Take a grid filtered down to 10301 and 10302 and a tap on 10103. Under the present lines the position is -1 and the click goes to SlotContainer/Slot-1. Under the new lines Assert.Contains stops there, and its message carries the id and the ids that were on show, which is what someone reading a red test needs first.

Now the row. For 10301 in the starting set, the present filter test spells out EquipContainer/Slot3 by hand. With the flag, the position of 10301 in Equipped() is 3, so the path is the same EquipContainer/Slot3, only derived from the screen. In the removal step 10101 sits in the first place, which gives Slot0 as before. The checks that follow both steps stay exactly as they are.

One timing detail shifts. The filter test waits 0.2 after opening the info and then presses the level-up button within the same run call. Going through Tap it waits 0.5, and the level-up goes out in a second call with its own wait of 1. The longer pause should be harmless, since nothing in that step is measured against the clock, and I see no reason to give Tap a wait parameter for it.

An empty place needs some thought, because Equipped() reports it as "0" and not as a gap. That is good for the lookup: positions keep matching slot numbers even after something is taken off. It would also let a test ask for "0" and get the first empty place, but no test has a reason to do that, so I leave it alone. The lookup also relies on the row's slots being active from the first one on, which probably holds on the skill tab.

With the helper in place, the first gap worth covering is what happens after Remove. The present step checks that place 0 becomes "0" on the server and on screen, and stops there. I want a full group, a skill taken out of the middle, and a different one put in. Filling the last place with 10103 first matters, because then the place of 10102 is the only empty one and the test does not depend on which of several the game would choose.

With values: the row reads 10101, 10102, 10201, 10301, 10103 once it is full. After removing 10102 it should read 10101, 0, 10201, 10301, 10103, so nothing moves up to close the gap. Using 10202 then puts it in second position, and the server's first set should equal the whole row. The test also checks that 10102 stays in the grid, since taking a skill off must not cost the player the skill.

The filter deserves a case of its own for Remove. The existing one levels a skill from the row while the grid is narrowed; removal is a different action and could just as well look for the item among the visible slots. With only 10301 and 10302 in the grid, removing 10101 should give 0, 10102, 10201, 10301, 0. I do not pin down whether the filter survives the update, because nothing here tells me what is intended; the test resets it and then looks for 10101.

The second group guards against a removal that hits the wrong set. The test copies the server's first set, switches group, removes 10302 and expects 10103, 10202, 0, 0, 0 on the row and "0" in the third place of the second set. The copy has to be a real one through ToArray, otherwise a server that changes the array in place would be compared with itself. The selected group must still be 1 afterwards.

Last, the info button on the row. For 10201 the tooltip should offer the level-up at 300, with the value 88 and a gain of 8, and pressing it should bring the skill to level 3 on the server, leave 24700 silver and keep 10201 in its place. I expect these figures to match what the grid's tooltip gives for the same skill, since it is probably the same item behind both slots. If they ever differ, that is precisely the fault the test is there to show.

@@ -35,13 +35,18 @@
                          .Select(t => t.GetComponent<Slot>().item.id).ToArray();
     }
 
-    /// <summary>Taps the grid's slot of that item, then one of its buttons (btn_Info, btn_Equip).</summary>
-    static void Tap(HostRun run, string id, string button)
-    {
-        // The slot name comes from the item's position in Listed, so it relies on the visible
-        // slots being named Slot0, Slot1 and so on in that order. An id that is not listed makes
-        // IndexOf return -1.
-        string slot = P + "inventoryScrollRect/SlotContainer/Slot" + System.Array.IndexOf(Listed(), id);
+    /// <summary>
+    /// Taps the slot of that item, then one of its buttons: in the inventory's grid (btn_Info, btn_Equip),
+    /// or with equipped set in the equipped row (btn_Info, btn_Remove).
+    /// </summary>
+    static void Tap(HostRun run, string id, string button, bool equipped = false)
+    {
+        // The slot name comes from the item's position in Listed or Equipped, so it relies on the
+        // visible slots being named Slot0, Slot1 and so on in that order. An id that is not shown
+        // fails here, before any click.
+        string[] shown = equipped ? Equipped() : Listed();
+        Assert.Contains(id, shown);
+        string slot = P + (equipped ? "EquipContainer/Slot" : "inventoryScrollRect/SlotContainer/Slot") + System.Array.IndexOf(shown, id);
         // The first click selects the slot and shows its buttons, the second presses the chosen
         // button, and the wait lets the server's reply arrive.
         run.Run("click " + slot, "click " + slot + "/BtnContainer/" + button, "wait 0.5");
@@ -82,9 +87,9 @@
             Assert.Single(Host.Servers.SmartFox.RequestsOf("cukc2z"));
             run.Run("show");
             Assert.Contains("tx_OnlyText: 技能欄已滿", run.Output.ToString());
-            // Remove on Slot0 of the equipped row turns place 0 into "0" on the server and on
-            // screen.
-            run.Run("click " + P + "EquipContainer/Slot0", "click " + P + "EquipContainer/Slot0/BtnContainer/btn_Remove", "wait 0.5");
+            // Remove on 10101, the first of the equipped row, turns place 0 into "0" on the server
+            // and on screen.
+            Tap(run, "10101", "btn_Remove", equipped: true);
             Assert.Equal("0", Account.SkillSets[0][0]);
             Assert.Equal("0", Equipped()[0]);
 
@@ -105,6 +110,46 @@
     }
 
     [Fact]
+    public void UseFillsThePlaceThatRemoveEmptiedInAFullGroup()
+    {
+        using (var run = Open())
+        {
+            // 10103 takes the one empty place, so the group is full.
+            Tap(run, "10103", "btn_Equip");
+            Assert.Equal(new[] { "10101", "10102", "10201", "10301", "10103" }, Equipped());
+
+            // Remove empties that one place, moves no other skill and leaves the skill owned.
+            Tap(run, "10102", "btn_Remove", equipped: true);
+            Assert.Equal(new[] { "10101", "0", "10201", "10301", "10103" }, Equipped());
+            Assert.Contains("10102", Listed());
+
+            Tap(run, "10202", "btn_Equip");
+            Assert.Equal(new[] { "10101", "10202", "10201", "10301", "10103" }, Equipped());
+            Assert.Equal(Equipped(), Account.SkillSets[0]);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void RemoveReachesASkillOfTheRowThatTheFilterHides()
+    {
+        using (var run = Open())
+        {
+            // Only the two passive skills stay in the grid, while the row still holds 10101.
+            run.Run("click " + P + "btn_Filter", "click " + P + "ddm_Filter/panel_Options/btn_Option3");
+            Assert.Equal(new[] { "10301", "10302" }, Listed());
+            Tap(run, "10101", "btn_Remove", equipped: true);
+            Assert.Equal("0", Account.SkillSets[0][0]);
+            Assert.Equal(new[] { "0", "10102", "10201", "10301", "0" }, Equipped());
+
+            // The full list still has the skill that was taken off.
+            run.Run("click " + P + "btn_Filter", "click " + P + "ddm_Filter/panel_Options/btn_Option0");
+            Assert.Contains("10101", Listed());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
     public void LevelUpRaisesTheSkillAndTheCharacterAndATopLevelSkillIsRefused()
     {
         using (var run = Open())
@@ -148,6 +193,26 @@
     }
 
     [Fact]
+    public void TheInfoOfTheEquippedRowShowsTheGainsAndLevelsTheSkillUp()
+    {
+        using (var run = Open())
+        {
+            Tap(run, "10201", "btn_Info", equipped: true);
+            run.Run("show");
+            Assert.Contains(P + "toolTip/txt_LevelUpCost: 300", run.Output.ToString());
+            Assert.Contains("txt_Value: 88", run.Output.ToString());
+            Assert.Contains("txt_Float: + 8", run.Output.ToString());
+
+            // The level-up reaches the server, and the skill keeps its place in the row.
+            run.Run("click " + P + "toolTip/btn_LevelUp", "wait 1.5");
+            Assert.Equal(3, Account.Skills.First(s => s.Id == "10201").Lv);
+            Assert.Equal(24700, Account.Silver);
+            Assert.Equal("10201", Equipped()[2]);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
     public void TheRandomSetGoesToTheCurrentGroupAndTheGroupSwitchShowsAnother()
     {
         using (var run = Open())
@@ -174,6 +239,23 @@
     }
 
     [Fact]
+    public void RemoveInTheSecondGroupLeavesTheFirstAsItWas()
+    {
+        using (var run = Open())
+        {
+            // A copy, so that a change made in place on the server would show.
+            string[] first = Account.SkillSets[0].ToArray();
+            run.Run("click " + P + "skillGroup/btn_Group1", "wait 0.5");
+            Tap(run, "10302", "btn_Remove", equipped: true);
+            Assert.Equal(new[] { "10103", "10202", "0", "0", "0" }, Equipped());
+            Assert.Equal("0", Account.SkillSets[1][2]);
+            Assert.Equal(first, Account.SkillSets[0]);
+            Assert.Equal(1, Account.SkillSet);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
     public void WithoutPassiveSkillsTheRandomSetLeavesTheirPlaceEmpty()
     {
         using (var run = Open(() =>
@@ -226,8 +308,8 @@
             // Option2 of the filter narrows the grid, while Slot3 of the equipped row still holds
             // 10301 from the starting set.
             run.Run("click " + P + "btn_Filter", "click " + P + "ddm_Filter/panel_Options/btn_Option2");
-            run.Run("click " + P + "EquipContainer/Slot3", "click " + P + "EquipContainer/Slot3/BtnContainer/btn_Info", "wait 0.2",
-                    "click " + P + "toolTip/btn_LevelUp", "wait 1");
+            Tap(run, "10301", "btn_Info", equipped: true);
+            run.Run("click " + P + "toolTip/btn_LevelUp", "wait 1");
             // The local skill list shows 10301 at level 2, and the pop-up opened although the
             // filter was on.
             Assert.Equal(2, PlayerManager.ins().skills.First(s => s.id == "10301").lv);
